The product tests depend on state that earlier tests leave behind. Create returns the last product in the list without checking that the new button actually added one, so a refused creation quietly hands back a product from an earlier test. The delete, failed-load and restart tests also rely on whichever product some earlier test happened to load as current. Their results can therefore change with test order, or pass for the wrong reason. Each test should fail at the step that really went wrong, and should set up the current product it checks.

Products persist between tests, and xUnit gives no guarantee about the order of facts in a class. Several tests still behave as if they start from a known state. The file's header already admits part of this by having each test take the last created product instead of a fixed index. That workaround is where the first weakness sits.

Create clicks the product tab, writes DT[60000], HR[200] and the name field on the UI thread, clicks "新建", and then returns Products.Products.Last(). Nothing checks that the click added anything. Suppose the list holds three products from earlier tests and the new button refuses the name, or fails without a dialog. Then Last() returns the third old product. Say that is a "B" made by the load test with words 33 and 44. The caller then asserts on the wrong product. In LoadStopsWhenTheSchemeDoesNotOpen it would delete the scheme of that older product. The failure, if any, would then show up somewhere far from its cause.

I want Create to take the list count before it does anything. After the click it should assert that the count is exactly one higher and that the returned product carries the name it was given. For the example above the count goes from 3 to 3, so the check fails inside Create with 4 expected and 3 actual, instead of returning "B". Checking the name as well catches the odd case where something else was appended. I keep taking Last() as the new product, since that is the assumption the file already makes. I only stop trusting it blindly. Every existing caller passes a plain non-blank name, so these checks change nothing for a creation that works.

The second weakness is the current product. DeleteRemovesTheProductAndItsSchemeButNotTheCurrentOne selects Main.ucProduct.CurrentProductInfo and expects the delete button to refuse it. But that test never loads anything itself. Run first, the current product is whatever the application started with, and that may be nothing at all. Run after the load test, it is probably "C" from that test, which had its Data nulled. The refusal check then tests a different product depending on order, and might select nothing. I want the test to create a second product "E", load it, and assert that CurrentID equals its id and that CurrentProductInfo has that id too. Only then does it try the refused delete. I keep the original lines that select CurrentProductInfo and assert it is still in the list. I add that E's scheme file still exists and that CurrentID has not moved. A refused delete that removed the scheme anyway, or cleared the current product, would now be caught.

LoadStopsWhenTheSchemeDoesNotOpen has the same flaw in a quieter form. It records CurrentID and checks that the failed load leaves it unchanged. If no product has been loaded yet, that value is whatever the starting state is. The check then cannot tell a load that stopped from one that never touched the current id because nothing was current. I want the test to create and load a "B" first and assert that CurrentID is B's id. Then it deletes A's scheme and tries to load A. After the single dialog, CurrentID must still be B's id. The dialog count and the id check stay as they were. The expected value simply becomes one the test chose. I thought about also asserting that DT[60000] still holds 33 after the failed load. The file only says that the load stops, shows one dialog and leaves CurrentID as it was. It does not say whether the live words are saved or written before the scheme is opened, so I leave the PLC words out of that test.

ProductsAndTheCurrentOneOutliveARestart compares Products.CurrentProductId with a fresh ProductManager's value. If no test has loaded anything, both managers can agree on an empty or default id. The comparison then passes without showing that a current id survives a restart. Loading "R" before building the new manager, and asserting that CurrentID is R's id, makes the compared value one the test just set and stored. The comparison of names and data across all products stays exactly as it is.

Three of these places need "select this product and click load". The file has Select but nothing for the pair, so I add a small private Load helper next to Select. It does exactly what the load test already writes out by hand: Select, then Click(Main.ucProduct, "加载"). It contains no assertions of its own, because the failed-load test needs the click wrapped in Dialogs and the callers want different checks afterwards. I leave the hand-written select-and-click lines in LoadPutsTheProductWordsIntoThePlc alone. They already do the same thing and are not part of the ordering problem.

Another option is a constructor that resets the product manager and files before each test. That would need APIs this file does not use, such as clearing products or deleting the store. It would also probably break the restart test, which is about what persists. Making each test set up its own preconditions fits the file's existing approach of working with persisted state rather than against it.

Some edge cases matter. The new products "E" and a second "B" add to the persisted list, as every Create already does, so the restart test's full-list comparison is not affected. Loading B or E saves the live words into whatever product was current before. That is the documented load behaviour, and no later assertion in these tests depends on those words. In the delete test, product D is deleted after E is loaded, so D is never current and the first delete still succeeds as before.

The whitespace-name check in the create test calls the new button directly rather than through Create, so the count check in Create does not affect it. The test keeps its own count comparison.

The header comment describes the last-created-product approach. It needs one more sentence saying that Create now checks the product really was added, and that tests needing a current product load their own. Otherwise the comment would understate what the helpers guarantee.

What these tests should now pin down is this. A creation that silently does nothing fails inside Create, with the expected and actual counts. A failed load keeps a current id the test set. A refused delete keeps the product, its scheme and its current status. A restart keeps a current id that was actually set.

@@ -4,7 +4,8 @@
  * and clicks the new button, and Select picks a list entry. Loading a product is expected to save
  * the live words into the current product before writing the chosen product's words to the PLC.
  * Products persist between tests, so each test takes the last created product rather than a fixed
- * index.
+ * index, Create checks that the new button really added that product, and each test that depends on
+ * the current product loads one of its own first.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,7 @@
         private static ProductInfo Create(string name, double dt, double hr)
         {
             Click(Main, "产品");
+            int count = Products.Products.Count;
             Ui(() =>
             {
                 // Ensures the camera holds at least one vision operation before the product is
@@ -41,11 +43,22 @@
                 Field<TextBox>(Main.ucProduct, "name").Text = name;
             });
             Click(Main.ucProduct, "新建");
-            // The new product is taken as the last one in the list.
-            return Products.Products.Last();
+            // The new product is taken as the last one in the list, but only after the click really
+            // added one; otherwise a product left by an earlier test would be handed back.
+            Assert.Equal(count + 1, Products.Products.Count);
+            ProductInfo product = Products.Products.Last();
+            Assert.Equal(name, product.Name);
+            return product;
         }
 
         private static void Select(ProductInfo product) => Ui(() => Field<ListBox>(Main.ucProduct, "list").SelectedItem = product);
+
+        /// <summary>Selects a product in the list and clicks the load button.</summary>
+        private static void Load(ProductInfo product)
+        {
+            Select(product);
+            Click(Main.ucProduct, "加载");
+        }
 
         [Fact]
         public void CreateTakesThePlcWordsAndSavesTheScheme()
@@ -94,28 +107,38 @@
         [Fact]
         public void LoadStopsWhenTheSchemeDoesNotOpen()
         {
-            ProductInfo a = Create("A", 11, 22);
+            ProductInfo a = Create("A", 11, 22), b = Create("B", 33, 44);
+            // B is loaded first so the CurrentID the failed load must keep is one this test set, not
+            // whatever an earlier test left behind.
+            Load(b);
+            Assert.Equal(b.Id, CurrentID);
             File.Delete(Scheme(a));
-            int current = CurrentID;
             Select(a);
             // Without its scheme file, the load shows one dialog and leaves CurrentID as it was.
             Assert.Single(Dialogs(() => Click(Main.ucProduct, "加载")));
-            Assert.Equal(current, CurrentID);
+            Assert.Equal(b.Id, CurrentID);
         }
 
         [Fact]
         public void DeleteRemovesTheProductAndItsSchemeButNotTheCurrentOne()
         {
-            ProductInfo product = Create("D", 1, 2);
+            ProductInfo product = Create("D", 1, 2), current = Create("E", 3, 4);
+            // E is loaded here so the refused delete below is tried on a current product this test
+            // chose, even when no earlier test has loaded one.
+            Load(current);
+            Assert.Equal(current.Id, CurrentID);
+            Assert.Equal(current.Id, Main.ucProduct.CurrentProductInfo.Id);
             Select(product);
             Click(Main.ucProduct, "删除");
             Assert.DoesNotContain(product, Products.Products);
             Assert.False(File.Exists(Scheme(product)));
             Select(Main.ucProduct.CurrentProductInfo);
-            // The current product cannot be deleted: the attempt gives one dialog and it stays in
-            // the list.
+            // The current product cannot be deleted: the attempt gives one dialog, it stays in the
+            // list, its scheme stays on disk and it is still current.
             Assert.Single(Dialogs(() => Click(Main.ucProduct, "删除")));
             Assert.Contains(Main.ucProduct.CurrentProductInfo, Products.Products);
+            Assert.True(File.Exists(Scheme(current)));
+            Assert.Equal(current.Id, CurrentID);
         }
 
         [Fact]
@@ -127,7 +150,11 @@
         [Fact]
         public void ProductsAndTheCurrentOneOutliveARestart()
         {
-            Create("R", 5, 6);
+            ProductInfo product = Create("R", 5, 6);
+            // R is loaded so the current id compared below is one this test set; without it both
+            // managers could agree on an id left by another test, or on none at all.
+            Load(product);
+            Assert.Equal(product.Id, CurrentID);
             // A fresh ProductManager reads the stored products, so names, data and current id must
             // match the running one.
             var restarted = new ProductManager();
